When a multi-select field is loaded, the choices marked as default always end up selected. That suits a brand-new value. When somebody reopens a field that already has choices, or a form is shown again after being submitted, their choices are replaced by the defaults.

Callers should be able to load a field together with the choices already made for it and see exactly those selected, including none at all. Chosen ids that the value list does not offer should be reported to the caller rather than silently vanish. Loading a field without existing choices must behave as it does today.

Load takes only a Field, so the view model has no way of learning what has already been chosen. Each item gets Selected from lc.IsDefault, and SelectedItems is then built from the items with that flag. Whatever SelectedItems held before the call is overwritten as soon as a value list is found. The model can therefore describe a fresh field, but not one that somebody has already filled in.

A concrete case shows it. Take a list sorted by DisplayOrder with choices 11, 12 and 13 in that order, where only 11 is a default, and a user who has picked 12 and 13. Today Load marks 11 as Selected and sets SelectedItems to 11 alone. The two real choices are gone, and saving the form from that state would probably store the default in their place.

A caller could repair this after Load by assigning SelectedItems itself, but the Selected flag on every item would still follow the defaults, and the two would disagree. A view might read either one. The decision belongs where the items are built, so that the flag and the list come from the same source. That is why I want the chosen ids to go into Load and not be patched in afterwards.

I considered letting Load look at SelectedItems on the instance and keep it when it is not null. It needs no new signature, but it changes what existing callers get: a second Load on the same model would suddenly stop returning to the defaults. A separate overload with a chosenIds parameter makes the intent explicit. The existing Load(Field) stays as its own method and passes null, so compiled callers keep their signature and source callers keep their result.

Null and empty have to mean different things. Null says that nothing is known about earlier choices, so the defaults apply. An empty sequence says that the user has deliberately chosen nothing, so no item may be selected, even one marked as default. With the same three choices, an empty sequence gives an empty SelectedItems, while null gives 11. Form posts often turn an empty multi-select into null, so a caller that redisplays a submitted form probably has to convert that null to an empty list. The parameter documentation therefore spells out both meanings.

Chosen ids may also point at choices the list does not offer, for instance because one was removed after the value was saved. If I only set the flags, such an id would simply drop out. With chosen ids 13 and 99, the new code puts 13 in SelectedItems and 99 in UnavailableSelectedItems, so the caller can warn the user or keep the value. I do not leave 99 in SelectedItems, because that list has always been a subset of the selectable items and a view could not render an id without a label. The new property has a private setter, as it is a result of loading and not input.

The branch without a value list needs the same care. Today it returns early and leaves the properties alone. It keeps doing so, but when chosen ids were passed, all of them are unavailable, so they are reported before the return. The comment there also claims that SelectListItems and SelectedItems stay null, which holds only for a model that nothing has filled yet. I word it more exactly, since passing in a model that was bound from a form is now an expected use.

The chosen ids are copied into a list before anything is assigned. That evaluates a lazy sequence only once and drops duplicates, so an id passed twice is not reported twice as unavailable. It also makes it safe to pass the model's own SelectedItems as the argument. The order of SelectedItems still follows the sorted items and not the order of the argument, so the picker and the list stay aligned. A linear Contains on the copied list is enough for the handful of ids one field is likely to carry.

I do not cut the chosen ids down to the selection limit. If the limit was lowered after the value was saved, picking which choices to discard would be a guess, and it would lose data in exactly the quiet way this change is meant to end. Enforcing the limit remains a matter for validation, and a comment says so.

Tests should pin that Load(field) and a null chosenIds both select the defaults and leave UnavailableSelectedItems null. They should also pin that 12 and 13 replace default 11 in both the flags and SelectedItems, that an empty sequence selects nothing, and that 13 with 99 is split as described. One more should cover a missing value list with chosen ids. The service is resolved from a container, so the tests probably have to register a substitute there first.

@@ -51,17 +51,45 @@
         public List<long> SelectedItems { get; set; }
 
         /// <summary>
-        /// Loads the specified <see cref="CalreVik.BLL.Core.Entities.Meta.Field"/>.
+        /// Gets the already chosen ids that the value list does not offer, so that the caller can
+        /// report or keep them. Null when the field was loaded without chosen ids.
+        /// </summary>
+        public List<long> UnavailableSelectedItems { get; private set; }
+
+        /// <summary>
+        /// Loads the specified <see cref="CalreVik.BLL.Core.Entities.Meta.Field"/> with its default
+        /// choices selected.
         /// </summary>
         /// <param name="field">The <see cref="CalreVik.BLL.Core.Entities.Meta.Field"/>.</param>
         public void Load(Field field)
         {
+            Load(field, null);
+        }
+
+        /// <summary>
+        /// Loads the specified <see cref="CalreVik.BLL.Core.Entities.Meta.Field"/> with the choices
+        /// already made for it selected.
+        /// </summary>
+        /// <param name="field">The <see cref="CalreVik.BLL.Core.Entities.Meta.Field"/>.</param>
+        /// <param name="chosenIds">
+        /// The ids of the choices already made. An empty sequence selects nothing; null means that
+        /// no choice was made yet and selects the default choices.
+        /// </param>
+        public void Load(Field field, IEnumerable<long> chosenIds)
+        {
             // The field must already have an id; Value throws on a field that is not saved.
             ValueListsEntry valueList = _valueListsReadoutService.GetValuesListForActiveDomain(field.Id.Value);
-            // With no value list for the active domain, every property keeps its default and
-            // SelectListItems and SelectedItems stay null.
+            // Copied before any property is set, since the caller may pass the SelectedItems of
+            // this very model.
+            List<long> chosen = chosenIds == null ? null : chosenIds.Distinct().ToList();
+            // With no value list for the active domain, none of the chosen ids can be offered. The
+            // other properties are left as they are, so on a new model SelectListItems and
+            // SelectedItems stay null.
             if (valueList == null)
+            {
+                UnavailableSelectedItems = chosen;
                 return;
+            }
 
             ValueListId = valueList.Id;
             // A list with no limit allows one choice; for example, a null MaxSelectionCount gives
@@ -72,7 +100,7 @@
             {
                 ValueListChoiceLabel = lc.Name,
                 ValueListChoiceId = lc.Id.Value,
-                Selected = lc.IsDefault,
+                Selected = chosen == null ? lc.IsDefault : chosen.Contains(lc.Id.Value),
                 DisplayOrder = lc.DisplayOrder
             }).ToList();
             if (valueList.AlphabeticalSort)
@@ -86,9 +114,15 @@
             {
                 SelectListItems = valueListChoices.OrderBy(vlc => vlc.DisplayOrder).ToList();
             }
-            // Default choices start selected, so a new value shows its defaults preselected, in
-            // the same order as the sorted list.
+            // Without chosen ids the default choices start selected, so a new value shows its
+            // defaults preselected; otherwise exactly the chosen ones are. Both follow the order
+            // of the sorted list. Chosen ids above the selection limit are kept, as dropping some
+            // would lose data; checking the limit is left to validation.
             SelectedItems = SelectListItems.Where(i => i.Selected).Select(i => i.ValueListChoiceId).ToList();
+            // For example, a choice removed from the list after the value was saved.
+            UnavailableSelectedItems = chosen == null
+                ? null
+                : chosen.Except(SelectListItems.Select(i => i.ValueListChoiceId)).ToList();
 
             UserCanAddValues = valueList.UserCanAddValues;
         }
